StartSeasonMatch gets draws wrong. It picks the winner for each simulated round by comparing the two scores, and equal scores fall through to Game.Team.Team2. A test that starts a season after drawn rounds therefore records the opponent as winner of a level match, which contradicts how the round-robin test itself enters a 1:1 draw. Rounds with equal scores should go in as draws with no winner. No season test checks draws either. Add coverage that drawn rounds and a drawn played match give one point and equal goals on both sides.

The helper StartSeasonMatch drives most of the season tests. For each earlier round it asks getNextOpponent for the next team and calls simuRound with the player's team, the opponent, a winner and the two scores. The winner comes from one comparison, score1 > score2 ? Game.Team.Team1 : Game.Team.Team2. That has only two outcomes, so whenever score1 equals score2 the round is entered with Team2 as winner.

The callers today pass 0:0 with zero rounds, 0:5, 2:0 and 0:1. So far no simulated round is a draw, and nothing has gone wrong yet. But the helper exists to let a test begin partway through a season with arbitrary earlier scores, and its own comment says the winner is chosen by comparing the scores. A draw is a plain season outcome, and any test that asks for one through the helper gets a round claiming that team 2 won a level match.

The same file shows how a draw should be entered. RoundRobinPairsEveryTwoTeamsOnce calls simuRound with Game.Team.NotSet and 1, 1, and its comment calls that a 1:1 draw with no winner set. The helper should do the same for equal scores. Wins and losses stay as they are, so a score1 > score2 round still passes Team1 and a score1 < score2 round still passes Team2.

Here is a concrete input. StartSeasonMatch("League", 2, 2, 1, 1) currently calls simuRound twice with winner Team2 and scores 1, 1. simuRound probably uses the winner when it awards points, which would leave team 2 on 0 points after two rounds and give each opponent a win it never earned. With the fix both calls pass NotSet, and team 2 should stand at 2 played, 2 points, 2 goals for and 2 against. For StartSeasonMatch("League", 4, 2, 0, 5) the winner is Team2 before and after the fix, because 0 < 5 picks the same branch.

I could add a separate branch in the loop or give the helper a winner parameter. A parameter would make every caller state something the scores already say. It could also let a test pass a winner that contradicts its own scores, which is the very mismatch being fixed. Deriving the winner with a three-way choice into a local Game.Team keeps the signature, so the four existing calls compile and behave unchanged. The local also keeps the simuRound call readable. The comment above the call and the header comment at the top of the file both describe how earlier rounds are entered, so both should now say that equal scores make a draw with no winner.

The fix needs a test that fails under the old helper. I want one that plays a League season as team 2 with two drawn rounds entered through the helper. Before the match it checks the table: every row at 2 played, since simuRound also enters the other teams' matches, as LeagueTableMovesWithEachMatchAndFinishesAfterThree already relies on. Team 2 should have 2 points, 2 goals for and 2 against. The season should not be finished, and overtime should be off, as in every League match.

The test then plays the third match to 1:1 with Harness.PlayToEnd. Afterwards every row should show 3 played, team 2 should have 3 points and 3 goals each way, and the season should be finished. I deliberately leave out the finishing rank and the menu. Both depend on how the other simulated matches came out, and a draw-focused test should not depend on that.

The ranking test builds rows by hand, and team 4 gets its 2 points from Enter(4, 4) and Enter(0, 0). It checks ordering and points but not the draw bookkeeping itself. I'll add checks that the last row, team 4, has played 2 with 4 goals for and 4 against. I'll also check that a fresh row given a single Enter(2, 2) counts 1 played, 1 point, 2 goals for and 2 against. This pins the table arithmetic for draws independently of the scene and simuRound. If the new season test ever fails, it will then be clear whether the row logic or the simulated round is to blame.

The round-robin test already enters three 1:1 draws for team 2 with NotSet. It only checks that all rows reach 3 played and that goals balance across the table. Those checks would still pass if the draws were wrongly scored as losses, because they count matches and goal totals, not points. I'll add checks on team 2's own row: 3 points and 3 goals each way. That ties the NotSet convention in the helper to a concrete expected result inside the same file.

Some edge cases remain. 0:0 with zero rounds, as in the first League test, never reaches the loop, so the change cannot affect it. A 0:0 drawn round would now be entered with NotSet as well, which is right. The EuropeanChampionship callers all pass unequal scores, so qualification and the knockout final are entered exactly as before.

Nothing outside the test file changes. SeasonManager, Harness and the scene are used only as they already are here. The only new type reference is Game.Team for the local, and that enum is already used through Game.Team.Team1, Team2 and NotSet.

All existing assertions stay. The new ones only add detail: the drawn-season test, the hand-built draw rows, and team 2's final row in the round-robin test. Together they cover a draw at three levels: a single table row, a simulated round, and a match played through the Game scene.

@@ -2,9 +2,9 @@
  * Plays League and EuropeanChampionship seasons through the Game scene and checks the season
  * table, the finishing rank and the menu shown after the last match; it then tests rankTable's
  * ordering and the round-robin schedule directly. StartSeasonMatch enters earlier rounds with
- * simuRound against each next opponent, then sets the following opponent as team 2, so a test can
- * start partway through a season. Within one season, the next opponent is set on the profile and
- * Harness.Reload starts that match.
+ * simuRound against each next opponent (a round with equal scores as a draw with no winner), then
+ * sets the following opponent as team 2, so a test can start partway through a season. Within one
+ * season, the next opponent is set on the profile and Harness.Reload starts that match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,13 @@
             {
                 // getNextOpponent is asked again after each simulated round, so the rounds go
                 // against successive opponents; the winner passed to simuRound is chosen by
-                // comparing the two scores.
+                // comparing the two scores, and equal scores are entered as a draw with no
+                // winner set.
                 TeamDefinition other = seasons.getNextOpponent(def, pp.selectedTeam1);
-                seasons.simuRound(def, pp.selectedTeam1, other, score1 > score2 ? Game.Team.Team1 : Game.Team.Team2, score1, score2);
+                Game.Team winner = score1 > score2 ? Game.Team.Team1
+                    : score1 < score2 ? Game.Team.Team2
+                    : Game.Team.NotSet;
+                seasons.simuRound(def, pp.selectedTeam1, other, winner, score1, score2);
             }
             pp.selectedTeam2 = seasons.getNextOpponent(def, pp.selectedTeam1);
         });
@@ -99,6 +103,33 @@
     }
 
     [Fact]
+    public void DrawnRoundsGiveOnePointEachAndNoWinner()
+    {
+        // Team 2 draws the first two rounds 1:1 before the played match; a draw has no winner, so
+        // each entered round adds 1 point and the same goal to both sides.
+        Game game = StartSeasonMatch("League", 2, 2, 1, 1);
+        SeasonDefinition def = Season("League");
+        List<SeasonTableRow> table = seasons.getTable(def);
+        Assert.All(table, row => Assert.Equal(2, row.played));
+        SeasonTableRow own = table.Find(x => x.team == 2);
+        Assert.Equal(2, own.points);
+        Assert.Equal(2, own.goalsFor);
+        Assert.Equal(2, own.goalsAgainst);
+        Assert.False(seasons.isSeasonFinished(def));
+        Assert.False(game.overtime);
+
+        // The played match ends 1:1 as well: three draws give 3 points, and the season is over.
+        Assert.True(Harness.PlayToEnd(game, 1, 1));
+        table = seasons.getTable(def);
+        Assert.All(table, row => Assert.Equal(3, row.played));
+        own = table.Find(x => x.team == 2);
+        Assert.Equal(3, own.points);
+        Assert.Equal(3, own.goalsFor);
+        Assert.Equal(3, own.goalsAgainst);
+        Assert.True(seasons.isSeasonFinished(def));
+    }
+
+    [Fact]
     public void QualifiedTeamPlaysTheFinalWithOvertimePossible()
     {
         // After three rounds entered as 2:0 wins, team 3 has qualified for the knockout phase, so
@@ -151,6 +182,19 @@
         List<SeasonTableRow> table = SeasonManager.rankTable(rows);
         Assert.Equal(new[] { 2, 3, 1, 4 }, table.ConvertAll(x => x.team).ToArray());
         Assert.Equal(new[] { 3, 3, 3, 2 }, table.ConvertAll(x => x.points).ToArray());
+        // Team 4's two draws count as two matches played, with its 4 goals on both sides.
+        Assert.Equal(2, table[3].played);
+        Assert.Equal(4, table[3].goalsFor);
+        Assert.Equal(4, table[3].goalsAgainst);
+
+        // A single draw on a fresh row counts as played, with 1 point and the goals on both sides.
+        SeasonTableRow draw = new SeasonTableRow();
+        draw.team = 5;
+        draw.Enter(2, 2);
+        Assert.Equal(1, draw.played);
+        Assert.Equal(1, draw.points);
+        Assert.Equal(2, draw.goalsFor);
+        Assert.Equal(2, draw.goalsAgainst);
     }
 
     [Fact]
@@ -189,5 +233,10 @@
         // Goals for and against balance over the whole table, because each entered match adds the
         // same goals to both sides.
         Assert.Equal(table.Sum(x => x.goalsFor), table.Sum(x => x.goalsAgainst));
+        // Three 1:1 draws with no winner give team 2 one point each and 3 goals each way.
+        SeasonTableRow own = table.Find(x => x.team == 2);
+        Assert.Equal(3, own.points);
+        Assert.Equal(3, own.goalsFor);
+        Assert.Equal(3, own.goalsAgainst);
     }
 }
